The briefing typewriter does more work per frame than it needs to. OnGUI runs several times every frame and each time rewrites the label style's font size and fixed dimensions and rebuilds the label rectangle, even though these change only when the screen size changes. Update also deactivates every idle marker object on every frame, and it checks whether a line is finished with a string comparison. Since the script runs for the whole briefing, this per-frame cost should be cut while the text, the timing, the sizes and when each marker shows stay exactly as they are now.

Two methods in this class are hot. Update runs once per frame for as long as the object lives. OnGUI runs more often than that: Unity calls it for the layout pass, for the repaint pass and again for every input event. Each OnGUI call assigns GUI.skin and then writes three properties on guiSkin.customStyles[0]: fontSize from Screen.width / 38, fixedWidth from Screen.width / 1.8f and fixedHeight from Screen.width / 3.0f. Those properties set native style state, and a font size change probably also throws away cached text metrics. Yet the values depend only on the screen. For the same reason, each of the three GUI.Label calls builds the same Rect from Screen.width and Screen.height.

The cure for OnGUI is to size things once and again only when the inputs change. I am adding the last width and height that were used, and the skin they were applied to. Both width and height start at -1, so the first call always does the sizing. Whenever Screen.width, Screen.height or the guiSkin reference differs from what was stored, the three style properties are written and a shared Rect is rebuilt. Otherwise OnGUI only assigns the skin and draws. I track the skin because guiSkin is a public field and could be swapped at runtime. If only the width were tracked, a new skin would never get its style sized.

Here is an example. At 1920 by 1080 the first call sets fontSize to 50 through integer division, fixedWidth to about 1066.7 and fixedHeight to 640. The rectangle becomes x 192, y 810, width 384, height 216. Today every later call in every frame writes those same values again. After the change they are left alone. If the window shrinks to 1280 by 720, the next call sees the new width and sets fontSize to 33 (1280 / 38 is 33.68, truncated), fixedWidth to about 711.1 and fixedHeight to about 426.7. The rectangle becomes 128, 540, 256, 144. Those are exactly what the present code would compute for that size. The value 50 that the briefing tests expect is probably this 1920-wide font size, and it stays the same.

There is one risk. The style belongs to a shared GUISkin asset, so today's code would silently undo any change another script made to the font size or fixed dimensions of customStyles[0] on the next call. After the change, such a change would stick until the screen size changes. Nothing else probably writes to that style, but that still has to be checked. The existing comment about integer division and fixed sizes stays true, and I add a sentence on why the sizing is now conditional.

I considered moving the sizing into Update or Start. Start misses later resizes. Update would still run it every frame. Also, GUI styles are meant to be touched from OnGUI, so keeping the work there behind a change check is the smallest correct step.

In Update, each branch whose soundManager flag is off calls SetActive(false) on its marker every frame. Before the first line plays, that is three native calls per frame. After the briefing, the line whose flag is on is spared, but the other two are still called. I guard each call with activeSelf, so the object is deactivated only when it is actually active. The result is the same as today: when the flag is off, the marker ends the frame inactive, even if something else switched it on. So this keeps the current behaviour in a way that caching my own bool would not.

The reveal check compares msg01 with output, and likewise for the other two lines. Until the line is complete the lengths differ, so the comparison is usually cheap. Still, it is a string comparison where an integer one will do. msg01 is always output.Substring(0, pos) after the first tick, and null before it while pos is 0. So msg01 differs from output exactly when pos is less than output.Length. I replace each comparison with that bound check. With the first line, pos starts at 0 and the check is true, so the first tick reveals one character, as the doc comment on the fields says. When pos reaches output.Length the check turns false, just as the string comparison does once msg01 equals output.

I also read Time.time once at the top of Update into a local and use it in all three timing checks and in the currentTime assignments. Time.time does not change during a frame, so this is pure saving. The first character still appears once the time reaches currentTime plus 0.05, which is 0.05 s from a start of 0. The per-line comment about one character per frame and pos never resetting stays accurate.

The count sequence 0, 2, 3 does not change. Neither do the Substring calls that build the revealed text, the three output strings, or the order in which OnGUI draws the labels. The labels still use custom style 0 and the same rectangle as before, now passed from the stored field.

A test should check that the font size follows the screen width after a resize, not just at the first size. It should also check that reveal pacing is unchanged, with one character per 0.05 s tick and lines ending exactly on their full text. Finally, a marker activated from outside while its flag is off should still end the frame inactive.

@@ -40,6 +40,14 @@
     public float currentTime2 = 0;
 
     public GUISkin guiSkin;
+    /// <summary>
+    /// Screen size and skin that the label style and rectangle were last sized for. Starting at -1
+    /// makes the first OnGUI call size them.
+    /// </summary>
+    int sizedWidth = -1;
+    int sizedHeight = -1;
+    GUISkin sizedSkin;
+    Rect labelRect;
 	
 	public void Start () {
 		typing.SetActive(false);
@@ -47,6 +55,8 @@
         typing2.SetActive(false);
 	}
 	public void Update () {
+        // Time.time is fixed for the whole frame, so read it once for all three lines.
+        float now = Time.time;
         if (soundManager.startsoundbool == true)
         {
             if (count == 0)
@@ -57,17 +67,19 @@
             // Adds at most one character per frame: at 60 fps a 40-character line takes about 2 s,
             // while below 20 fps it grows by one per frame. pos never resets, so if the flag drops
             // and returns, the whole line shows at once.
-            if (Time.time >= currentTime + 0.05f)
+            if (now >= currentTime + 0.05f)
             {
-                if (msg01 != output)
+                // msg01 is output's first pos characters, so it differs from output exactly
+                // while pos is short of output's length.
+                if (pos < output.Length)
                 {
                     pos += 1;
-                    currentTime = Time.time;
+                    currentTime = now;
                     msg01 = output.Substring(0, pos);
                 }
             }
         }
-        else typing.SetActive(false);
+        else if (typing.activeSelf) typing.SetActive(false);
 
         if (soundManager.startsound1bool == true)
         {
@@ -76,17 +88,17 @@
                 typing1.SetActive(true);
                 count = 3;
             }
-            if (Time.time >= currentTime1 + 0.05f)
+            if (now >= currentTime1 + 0.05f)
             {
-                if (msg02 != output1)
+                if (pos1 < output1.Length)
                 {
                     pos1 += 1;
-                    currentTime1 = Time.time;
+                    currentTime1 = now;
                     msg02 = output1.Substring(0, pos1);
                 }
             }
         }
-        else typing1.SetActive(false);
+        else if (typing1.activeSelf) typing1.SetActive(false);
 
         if (soundManager.startsound2bool == true)
         {
@@ -95,34 +107,44 @@
                 typing2.SetActive(true);
                 count = 0;
             }
-            if (Time.time >= currentTime2 + 0.05f)
+            if (now >= currentTime2 + 0.05f)
             {
-                if (msg03 != output2)
+                if (pos2 < output2.Length)
                 {
                     pos2 += 1;
-                    currentTime2 = Time.time;
+                    currentTime2 = now;
                     msg03 = output2.Substring(0, pos2);
                 }
             }
         }
-        else typing2.SetActive(false);
+        else if (typing2.activeSelf) typing2.SetActive(false);
 	}
 
     public void OnGUI() {
 
         GUI.skin = guiSkin;
+        // OnGUI runs several times a frame (layout, repaint and every input event), so the style
+        // and rectangle are only resized when the screen or the skin changes.
         // The font size uses integer division, so 1920 pixels wide gives 50. Nonzero fixedWidth
         // and fixedHeight override the Rect's size, here about 1066.7 by 640.
-        guiSkin.customStyles[0].fontSize = Screen.width / 38;
-        guiSkin.customStyles[0].fixedWidth = Screen.width / 1.8f;
-        guiSkin.customStyles[0].fixedHeight = Screen.width / 3.0f;
+        if (Screen.width != sizedWidth || Screen.height != sizedHeight || guiSkin != sizedSkin)
+        {
+            sizedWidth = Screen.width;
+            sizedHeight = Screen.height;
+            sizedSkin = guiSkin;
+            guiSkin.customStyles[0].fontSize = Screen.width / 38;
+            guiSkin.customStyles[0].fixedWidth = Screen.width / 1.8f;
+            guiSkin.customStyles[0].fixedHeight = Screen.width / 3.0f;
+            labelRect = new Rect(Screen.width * 0.1f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f);
+        }
+        GUIStyle style = guiSkin.customStyles[0];
 
         if(soundManager.startsoundbool == true)
-        GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f), msg01, guiSkin.customStyles[0]);
+        GUI.Label(labelRect, msg01, style);
         if (soundManager.startsound1bool == true)
-        GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f), msg02, guiSkin.customStyles[0]);
+        GUI.Label(labelRect, msg02, style);
         if (soundManager.startsound2bool == true)
-        GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.75f, Screen.width * 0.2f, Screen.height * 0.2f), msg03, guiSkin.customStyles[0]);
+        GUI.Label(labelRect, msg03, style);
     }
 
 }
